A person's filmography comes back in whatever order the reply lists it, for both their acting roles and their crew work. On a person's page that makes the list jump between decades. People expect a filmography to read newest first. The two person-movie lists should therefore arrive sorted by release date, with the most recent first. Entries with no date should go to the end instead of being scattered through the list.

Today getPersonMoviesAsActor and getPersonMoviesAsCrewMember parse the reply into a JObject. They take out the "cast" or "crew" array, turn it back into text with ToString and deserialize that text into a List<PersonMoviesInformation> inside Task.Run. Nothing in that path touches order, so the list keeps the order of the array in the reply. That order is probably unrelated to time, and the page shows the person's movies unsorted.

I want to sort the array itself before it is deserialized. Sorting the List<PersonMoviesInformation> afterwards would mean naming a release date property on the model. I would have to assume that property exists and how it is typed. The JSON tokens are already in hand, and "release_date" is the key the reply carries, so sorting the JArray keeps the change inside this parser and leaves the model alone. A small private static helper takes the JToken for the named array and returns the sorted array as text. It serves both methods, which differ only in the key, just as the cast and crew pair above them do. Other lists such as cast, crew and "results" are not person filmographies and keep their reply order.

The dates are "yyyy-MM-dd" strings, so ordinal string order is chronological order. I read each date with an explicit (string) conversion on movie["release_date"]. A missing key yields a null token and a JSON null yields a null string, and both become null. I pass StringComparer.Ordinal so culture never enters the comparison. With OrderByDescending, null sorts below everything and an empty string sorts below any real date, so undated entries land at the end. OrderByDescending is a stable sort, so entries with the same date keep their reply order.

Take a cast array whose entries have release dates "1999-03-31", "" and "2010-07-16", in that order. Today the list comes back as 1999, empty, 2010. With the sort it comes back as 2010, 1999, empty. A crew array with one entry dated "2005-01-01" and one entry with no "release_date" key comes back with the dated entry first, whatever order the reply gives.

The behaviour for a missing key should not change. Today MovieData["cast"] returns null and ToString throws a NullReferenceException inside the Task.Run lambda, which await rethrows. The helper calls Children() on that same null token, so the same exception type comes out of the same place. The helper also runs inside the lambda, so the sorting happens on the thread pool along with deserialization, as the header comment describes. The new JArray constructor copies tokens that already have a parent, so MovieData is not altered. OrderByDescending needs System.Linq, which has to be imported. The header comment needs a sentence on the ordering, and its last sentence no longer pins the exception on ToString alone.

A test should feed a small "cast" reply with mixed dates, including a missing key and an empty string, and check the resulting order. It should also check that two entries with equal dates keep their relative order. The same test should run against "crew" through getPersonMoviesAsCrewMember. One case should check that a reply without the key still throws a NullReferenceException.

@@ -1,14 +1,16 @@
 /*
  * Each method parses the reply into a JObject on the calling thread, takes out one named array and
  * deserializes that array into a list on the thread pool through Task.Run. Person details are the
- * exception and deserialize the whole reply. If a named key is absent, the indexer returns null
- * and ToString throws a NullReferenceException.
+ * exception and deserialize the whole reply. A person's movies, as actor or as crew member, are
+ * put in order of release date, newest first, before they are deserialized. If a named key is
+ * absent, the indexer returns null and a NullReferenceException is thrown.
  */
 using MyMovies.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MyMovies.Services.Parser
@@ -45,13 +47,21 @@
             JObject MovieData = JObject.Parse(personMoviesInformationJson);
             // Cast entries carry "character" and crew entries carry "job", and both end up in
             // Performance.
-            return await Task.Run(() => JsonConvert.DeserializeObject<List<PersonMoviesInformation>>(MovieData["cast"].ToString()));
+            return await Task.Run(() => JsonConvert.DeserializeObject<List<PersonMoviesInformation>>(SortByReleaseDateDescending(MovieData["cast"])));
         }
 
         public async Task<List<PersonMoviesInformation>> getPersonMoviesAsCrewMember(string personMoviesInformationJson)
         {
             JObject MovieData = JObject.Parse(personMoviesInformationJson);
-            return await Task.Run(() => JsonConvert.DeserializeObject<List<PersonMoviesInformation>>(MovieData["crew"].ToString()));
+            return await Task.Run(() => JsonConvert.DeserializeObject<List<PersonMoviesInformation>>(SortByReleaseDateDescending(MovieData["crew"])));
+        }
+
+        private static string SortByReleaseDateDescending(JToken movies)
+        {
+            // Dates are "yyyy-MM-dd" strings, so ordinal order is chronological order. Entries
+            // without a date read as null or empty and end up last; equal dates keep reply order.
+            JArray sorted = new JArray(movies.Children().OrderByDescending(movie => (string)movie["release_date"], StringComparer.Ordinal));
+            return sorted.ToString();
         }
     }
 }
